Pages that use the password control cannot choose which keyboard it brings up, so a numeric PIN has to be typed on whatever keyboard the inner entry shows. Let a page set a Keyboard property on the control. Pages that don't set it should see no change.

The control exposes its settings as bindable properties with a CLR wrapper, as IsToggledProperty and the Text wrapper show, but there is no such property for the keyboard. The inner entry belongs to the control, so a page has no supported way to say that a given password is digits only. The property should be called Keyboard, since that is the name the platform uses on its own entry and the one a page author will try first.

I considered binding the inner entry's keyboard to the new property. A binding pushes its value as soon as it is attached, though, so it would overwrite any keyboard the control's own markup gives the entry, even on pages that never asked for one. A property-changed handler avoids that because it runs only when the value really changes. For the same reason the default is null rather than Keyboard.Default: a page that explicitly asks for Keyboard.Default then still causes a change, and the request reaches the entry. The value only needs to flow from the page into the control, so I leave the binding mode at the platform's default instead of making it two-way.

Take a page that sets Keyboard="Numeric". Today the control has no such property, so the markup is rejected. With the property in place, the platform's converter turns the text into Keyboard.Numeric, the value goes from null to Numeric, and the handler writes Numeric to EntryPassword. A page that sets nothing stays at null, the handler never runs, and the entry keeps its keyboard.

The handler needs EntryPassword to exist. A page can only set the property after the constructor has finished, and the inner controls are already set up there, so the order is safe. If a bound source later turns null, the handler passes that null on, and the platform's entry should treat it as the default keyboard; that is worth confirming on the library version in use. Tests should pin down three things: an untouched control leaves the entry's keyboard alone, Numeric reaches the entry, and a later change from Numeric to another keyboard also reaches it.

@@ -52,6 +52,23 @@
            BindableProperty.Create(
                "IsToggled",
                typeof(bool), typeof(TogglePasswordEntry), false, BindingMode.OneWayToSource);
+
+       /// <summary>
+       /// Until a value is set, the inner entry keeps its own keyboard.
+       /// </summary>
+       public static BindableProperty KeyboardProperty =
+           BindableProperty.Create(
+               "Keyboard",
+               typeof(Xamarin.Forms.Keyboard),
+               typeof(TogglePasswordEntry),
+               null,
+               propertyChanged: OnKeyboardChanged);
+
+       public Xamarin.Forms.Keyboard Keyboard
+       {
+           get { return (Xamarin.Forms.Keyboard)GetValue(KeyboardProperty); }
+           set { SetValue(KeyboardProperty, value); }
+       }
 
        public string Text
        {
@@ -159,6 +176,11 @@
        #endregion
 
 
+       private static void OnKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
+       {
+           ((TogglePasswordEntry)bindable).EntryPassword.SetValue(Xamarin.Forms.Entry.KeyboardProperty, newValue);
+       }
+
        protected override void OnBindingContextChanged()
        {
            // Only defers to the base. The inner controls keep the context set in the constructor,
